Drawing a perfectly horizontal, vertical or diagonal line by moving one of its endpoints is nearly impossible today: the line takes whatever angle the two points give, so a pointer a few units off leaves it slightly crooked.

Add an option, off by default, that restricts a line to a chosen whole number of evenly spaced directions when either endpoint is set. The moved end should settle on the nearest allowed direction, with the other end fixed and the length kept. Changing the option should not move an existing line, and negative counts should be rejected. With it off, nothing changes.

The two endpoint setters treat the incoming point as final. The start setter copies `value` into `p1` and reads the opposite end into `p2`; the end setter reads `this.StartPoint` into `p3` and copies `value` into `p4`. Length and angle then follow from those two points. Nothing sits between the pointer position and the stored layout, so any small inaccuracy in the pointer goes straight into `RotateAngle`.

Take a line whose start is (0,0) and whose end is set to (100,10), which is what a slightly unsteady attempt at a horizontal line looks like. Under the present lines the vector is (100,10), so `Width` becomes about 100.5 and `RotateAngle` about 5.71. To get 0 degrees the caller has to hand in a point with exactly the same Y as the start, and for a 45 degree line the two offsets have to match exactly.

The option I have in mind is an integer, `SnapDirectionCount`, that says how many evenly spaced directions the line may take. Zero means off and is the default of the backing field, so a view model that nobody configures keeps today's behaviour. Four gives horizontal and vertical, eight adds the diagonals, and 24 gives steps of 15 degrees.

A step in degrees is the more obvious shape for this, but it has an awkward hole: a step that does not divide 360 leaves an uneven gap at the end of the circle. With a step of 100, an angle of 359 rounds to 400, which wraps to 40, nowhere near where the pointer is. A count divides the circle evenly by construction, so there is no such case to reject or explain. The only invalid input left is a negative number, and the setter throws `ArgumentOutOfRangeException` for that.

With a count of eight, the same move to (100,10) works out differently. The angle 5.71 times 8 over 360 is about 0.13, which rounds to index 0, so the direction is 0 degrees. The length stays about 100.5, the moved end lands at about (100.5, 0), and `RotateAngle` is 0. The start at (0,0) is the fixed point and is not touched.

Keeping the length is a deliberate choice. Projecting the pointer onto the allowed ray would follow the cursor a little more closely, but with a count of one or two the pointer can be 90 degrees or more away from the nearest direction, and the projection then shrinks to zero or goes negative. Turning the moved end about the fixed one has no such trouble for any count, and it is easy to describe: the line only changes direction.

The start setter needs care about orientation. `RotateAngle` is taken from the vector `p2 - p1`, from start to end, while the natural vector for a dragged start runs the other way. For an even count the two differ by a half turn and both are allowed, so the mistake would go unnoticed; for an odd count such as three, snapping the reversed vector would give angles of 60, 180 and 300 where the end setter gives 0, 120 and 240. So I snap `p2 - value` and subtract the result from `p2`, and both setters share one set of directions.

As an example from that side, put the end at (100,0) and set the start to (10,-80). The vector is (90,80), the length about 120.4 and the angle about 41.6. Today that angle is stored as it is. With eight directions it becomes 45, and the start settles at roughly (14.9, -85.1), the same distance from the end as the pointer was.

The snapped point comes out of a cosine and a sine, so measuring the angle from it again could give something like 44.99999999. I therefore pass the measured angle through `SnapAngle` once more before it goes into `RotateAngle`. The point already lies on an allowed direction, so this second rounding picks the same one and only clears away the floating-point noise. For eight directions the stored values are exactly 0, 45, 90 and so on.

Wrapping at the top of the circle needs handling too. An angle of 350 with eight directions gives about 7.78, which rounds to 8. Taking the index modulo the count before turning it back into degrees makes that 0 and not 360, so the result stays in the same range the present formula produces. Doing it on the index also avoids a division artefact for counts like seven, where multiplying a rounded step back up might land just under 360.

With snapping off, the path has to be numerically identical and not just close. Computing `p2 - (p2 - value)` unconditionally could shift the last bits of a coordinate, so the setters start from `value` and replace it only when the count is above zero. `SnapAngle` likewise returns its argument untouched at zero, and the angle expression itself is the same one, moved into `GetLineAngle` because it is now needed both for the snapped vector and in each setter. Its explanatory comment moves with it.

A zero-length line, where the moved end is put exactly on the fixed one, has no direction. `Vector.AngleBetween` gives 0 for it, so the present formula yields 0, index 0 is allowed for every count, and a vector of length zero puts the point back where it was. No special branch is needed.

Setting the option raises its own change notification but leaves the layout alone. Moving existing geometry because a mode was toggled would be surprising, and there would be no obvious answer to which end should stay put. The next endpoint that is set picks the option up. Because the stored end can now differ from the one handed in, a bound handle has to re-read it; the end setter already raises `EndPoint` when it finishes, and the start setter probably does the same for its own point. `PathViewModel` tests for `LineViewModel` by type, and that test is unaffected by an extra property.

Tests should pin down the (0,0) to (100,10) move with a count of zero and of eight, checking `Width`, `RotateAngle` and the fixed end with a small tolerance on coordinates. Beyond that I want a start move with a count of three to hold the orientation, an angle near 350 with eight directions ending at 0, a zero-length move, a check that changing the count leaves both endpoints where they are, and a negative count throwing.

@@ -4,7 +4,9 @@
  * through the box's vertical middle, and StartPoint and EndPoint rotate that segment's ends about
  * the box center into document coordinates. Setting either endpoint works backwards: it recomputes
  * Left, Top, Width and RotateAngle from the two points while _isUpdatingLayout holds back the base
- * size logic, then raises the layout notifications itself.
+ * size logic, then raises the layout notifications itself. When SnapDirectionCount is above zero,
+ * both setters first turn the moved end about the fixed one, so that the line points along the
+ * nearest of that many evenly spaced directions.
  */
 using System;
 using System.Windows;
@@ -43,6 +45,33 @@
             }
         }
 
+
+        private int _SnapDirectionCount;
+        /// <summary>
+        /// Gets or sets how many evenly spaced directions the line may take when StartPoint or
+        /// EndPoint is set. 0, the default, leaves the direction free; 4 allows horizontal and
+        /// vertical lines, 8 adds the diagonals and 24 gives steps of 15 degrees.
+        /// </summary>
+        /// <remarks>
+        /// Changing the value does not move the line. It applies from the next time an endpoint
+        /// is set, and the point read back may then differ from the one that was passed in.
+        /// </remarks>
+        public int SnapDirectionCount
+        {
+            get { return _SnapDirectionCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (_SnapDirectionCount == value)
+                    return;
+
+                _SnapDirectionCount = value;
+
+                OnPropertyChanged("SnapDirectionCount");
+            }
+        }
 
         //禁用等比缩放
         public override bool IsLockAspectRatioPropertyEnabled
@@ -128,10 +157,14 @@
                 // raised by hand further down.
                 _isUpdatingLayout = true;
 
+                //旧终点
+                Point p2 = this.EndPoint;
                 //新起始点
                 Point p1 = value;
-                //旧终点
-                Point p2 = this.EndPoint;
+                // The vector runs from start to end here as well, so both setters share the same
+                // allowed directions even when their number is odd.
+                if (_SnapDirectionCount > 0)
+                    p1 = p2 - SnapLine(p2 - value);
                 //旧右下点
                 Point p3 = this.ActualRect.BottomRight;
                 //新长度
@@ -151,7 +184,8 @@
                 this.Width = newLength;
                 //计算旋转角
 
-                double angle = (-Vector.AngleBetween(p2 - p1, new Vector(1, 0)) + 360) % 360;
+                // Snapping the measured angle again removes the rounding noise of a snapped point.
+                double angle = SnapAngle(GetLineAngle(p2 - p1));
                 //记录旋转角
                 this.RotateAngle = angle;
                 // The flag is cleared before the notifications so later size changes take the
@@ -192,6 +226,9 @@
                 Point p3 = this.StartPoint;
                 //新终点
                 Point p4 = value;
+                // The start point is the pivot, so only the new end moves onto the direction.
+                if (_SnapDirectionCount > 0)
+                    p4 = p3 + SnapLine(value - p3);
 
                 //新长度
                 double newLength = (p4 - p3).Length;
@@ -206,10 +243,8 @@
                 this.Top = newTop;
                 this.Width = newLength;
 
-                // Negating AngleBetween(d, x-axis) gives the angle from the x-axis to d, and
-                // adding 360 before the modulo maps it into 0 to 360. Example: d = (0,1) gives
-                // AngleBetween -90, so the angle is 90; d = (0,-1) gives 270.
-                double angle = (-Vector.AngleBetween(p4 - p3, new Vector(1, 0)) + 360) % 360;
+                // As in StartPoint, the second snap only removes rounding noise.
+                double angle = SnapAngle(GetLineAngle(p4 - p3));
 
                 //记录旋转角
                 this.RotateAngle = angle;
@@ -225,5 +260,42 @@
             }
         }
 
+        /// <summary>
+        /// Gets the RotateAngle that belongs to a vector running from the start to the end point.
+        /// </summary>
+        private static double GetLineAngle(Vector line)
+        {
+            // Negating AngleBetween(d, x-axis) gives the angle from the x-axis to d, and
+            // adding 360 before the modulo maps it into 0 to 360. Example: d = (0,1) gives
+            // AngleBetween -90, so the angle is 90; d = (0,-1) gives 270.
+            return (-Vector.AngleBetween(line, new Vector(1, 0)) + 360) % 360;
+        }
+
+        /// <summary>
+        /// Returns the allowed angle nearest to the given one, or the angle itself while
+        /// SnapDirectionCount is 0.
+        /// </summary>
+        private double SnapAngle(double angle)
+        {
+            if (_SnapDirectionCount == 0)
+                return angle;
+
+            double index = Math.Round(angle * _SnapDirectionCount / 360, MidpointRounding.AwayFromZero);
+            // The modulo turns a full circle back into 0. Example: with 8 directions, 350 rounds
+            // to index 8 and becomes 0, while 41 rounds to index 1 and becomes 45.
+            return (index % _SnapDirectionCount) * 360 / _SnapDirectionCount;
+        }
+
+        /// <summary>
+        /// Turns a vector running from the start to the end point onto the nearest allowed
+        /// direction and keeps its length.
+        /// </summary>
+        private Vector SnapLine(Vector line)
+        {
+            double length = line.Length;
+            double radians = SnapAngle(GetLineAngle(line)) * Math.PI / 180;
+            return new Vector(length * Math.Cos(radians), length * Math.Sin(radians));
+        }
+
     }
 }
